The CSV export always puts a comma between fields. In locales where the decimal mark is a comma, such as German or Brazilian Excel, the spreadsheet expects a semicolon and opens a comma-separated file as one column per row, so these users cannot open exports directly. The writer should accept a different field separator: a semicolon, a tab or a vertical bar. Quoting must follow the chosen separator in headers, text, file references and invalid values. Output must not change when no separator is given, and an unsupported separator should be refused before any file is created.

The writer emits a literal ',' in two places, between header names in Begin and between values in Write. The quoting decision also assumes a comma. Both Field overloads scan for the fixed set "\",\r\n", so the comma is both the only separator and the only separator-like character that forces quotes. A user whose spreadsheet splits on semicolons gets every row in a single column. Quotes protect nothing there, because a semicolon inside a value never forces quotes.

The separator has to become a constructor argument. The writer has no other configuration surface; the formula guard already arrives the same way, through an optional parameter with a read-only property beside it. I will add an optional trailing parameter, char separator = ',', and a Separator property next to GuardFormulas. Both existing construction sites keep compiling and keep getting commas. One passes only the output path. The other passes the path and false for the guard.

Once the separator changes, the quoting rule has to change with it. I will build the must-quote set once in the constructor as a string of the quote, the chosen separator, CR and LF, and store it in a field. Both Field overloads will scan for that field instead of the literal. The StringBuilder overload still stops at the first chunk that matches. The span overload still decides in one IndexOfAny call. Passing a string field where a string literal was passed before converts to a span the same way, so the call shape stays the same.

Take the text a;b with a semicolon separator. Today it is written bare as a;b, and with a semicolon-reading spreadsheet it would split into two cells. With the new lines, mustQuoteChars is "\";\r\n", the scan finds the semicolon, and the field becomes "a;b" in quotes. The text 1,5 goes the other way. Today it is always quoted as "1,5". With a semicolon separator it no longer holds anything special and is written as 1,5. That is correct, and it is what such a user's spreadsheet expects for a decimal. With the default comma, mustQuoteChars is exactly "\",\r\n", so every field is byte-for-byte what it is today.

The hard part is the default branch of Write. Numbers, dates and other kinds go through WriteChunks with no quoting at all. The comment there already warns that their text must never hold a separator or a quote. With an arbitrary separator that promise breaks: a space would split every timestamp, a '.', '-' or ':' would split numbers and dates, and a digit would be absurd. One fix the code suggests is sending those kinds through Field as well. I don't want that. Field(StringBuilder) reads value[0] and the last character, so it needs a non-empty builder, and I cannot be sure every non-text kind is non-empty. It would also add a scan to every numeric cell of every row on the hot path, only to support separators nobody needs.

So I will restrict the separator to a small allow-list, a const string of comma, semicolon, tab and vertical bar. These are the separators people actually ask for, and none of them appears in the numeric, date or hex text the default and Binary branches write bare. The constructor checks membership before anything touches the disk and throws ArgumentOutOfRangeException naming the parameter and the value. A rejected separator therefore leaves no empty file behind, and Directory.CreateDirectory has not yet run. The check also rules out the quote, CR, LF and space by construction. Each of those would make the must-quote set contradictory or conflict with the leading and trailing space rule.

I also considered writing a "sep=;" hint as a first line, which some spreadsheets read. I'm not doing it. That line is not a record, it breaks every RFC 4180 reader that expects the header first, and some spreadsheets ignore the BOM when the hint is present. The BOM is the reason this writer exists in its current form. Choosing the separator itself is the cleaner fix.

Tab needs a check against the formula guard. The guard treats a leading '\t' as sensitive and quotes the value with an apostrophe prefix. That is unchanged and still correct. When the guard is off, a value starting with or containing a tab is now quoted because the tab is in mustQuoteChars. Without that the field would split. Headers go through the span overload with guard false, so a column name containing the separator is quoted too. That matters because quoted Oracle identifiers can hold a semicolon or a bar.

The other branches need no extra work. File references build "file:" plus the name and go through the span overload, so a name containing the separator is quoted. Invalid values build "#" plus the text through the same overload. Empty text still writes "" directly. Nulls still write nothing between separators. Binary values inline go through WriteChunks; they are probably hex text, which none of the allowed separators can collide with. Records still end in CRLF.

Some comments become false or incomplete. The class summary calls the output RFC 4180 CSV. That is true only with the comma, so it should mention the choice and that the default is the strict form. The comment in the default branch should say the separator is limited precisely so those bare values stay safe. The new fields get short summaries in the file's style: what the must-quote set holds and why the allow-list looks the way it does.

Tests should check several things. Output with no separator argument must be identical to today's for a mixed row of null, empty text, quoted text, a file reference, an invalid value and a number. With ';', a value a;b must be quoted and 1,5 must not. The header must follow the same rule. With '\t', an embedded tab must force quotes. Constructing with ' ', '.' or '"' must throw ArgumentOutOfRangeException, and the target path must not exist afterwards. Separator must report the value passed in.

Callers do not change. Both existing construction sites compile as they are and keep comma output. Exposing the option to end users, through an export format or a setting, is a separate step for the export layer and is probably where a locale default would be chosen.

@@ -12,6 +12,9 @@
 /// encoding instead of guessing a Windows code page. A value is quoted only when
 /// it holds a separator, a quote, a line break or a leading or trailing space.
 /// LOBs kept in their own file are written as that file's name.
+/// The separator is a comma unless another is asked for; a semicolon suits
+/// spreadsheets in locales whose decimal mark is a comma. Only the comma gives
+/// strict RFC 4180 output.
 /// </summary>
 public sealed class CsvRowWriter : IRowWriter
 {
@@ -23,25 +26,52 @@
     public bool GuardFormulas => guard;
 
     /// <summary>
+    /// The character written between fields, a comma unless another was chosen.
+    /// </summary>
+    public char Separator => separator;
+
+    /// <summary>
+    /// Separators that no number, date or hex value written unquoted can hold. Anything
+    /// else, such as a space, a point or a quote, would split or corrupt the fields
+    /// the default case writes as they are.
+    /// </summary>
+    private const string AllowedSeparators = ",;\t|";
+
+    /// <summary>
     /// The writer is owned here and released in Dispose; End only flushes it.
     /// </summary>
     private readonly StreamWriter OutputStream;
     private readonly bool guard;
-    public CsvRowWriter(string path, bool guardFormulas = false)
-    {
+    private readonly char separator;
+
+    /// <summary>
+    /// The characters that force a field into quotes: the quote, the separator and
+    /// the line breaks.
+    /// </summary>
+    private readonly string mustQuoteChars;
+
+    public CsvRowWriter(string path, bool guardFormulas = false, char separator = ',')
+    {
+        // Checked before anything is created, so a bad separator leaves nothing on disk.
+        if (AllowedSeparators.IndexOf(separator) < 0)
+            throw new ArgumentOutOfRangeException(nameof(separator), separator,
+                "The separator must be a comma, a semicolon, a tab or a vertical bar.");
+
         // GetFullPath first, so a bare file name still yields a directory to create.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         OutputStream = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 64 * 1024),
                                    new UTF8Encoding(true), 64 * 1024);
 
         guard = guardFormulas;
+        this.separator = separator;
+        mustQuoteChars = "\"" + separator + "\r\n";
     }
 
     public void Begin(OraTable table, IReadOnlyList<OraColumn> columns)
     {
         for (int i = 0; i < columns.Count; i++)
         {
-            if (i > 0) OutputStream.Write(',');
+            if (i > 0) OutputStream.Write(separator);
 
             // Headers are never formula-guarded, so a column named "=X" stays as it is.
             Field(columns[i].Name.AsSpan(), guard: false);
@@ -55,7 +85,7 @@
     {
         for (int i = 0; i < row.Kind.Length; i++)
         {
-            if (i > 0) OutputStream.Write(',');
+            if (i > 0) OutputStream.Write(separator);
 
             switch (row.Kind[i])
             {
@@ -90,7 +120,7 @@
 
                 default:
                     // Other kinds are written without quoting, so their text must never hold a
-                    // separator or quote.
+                    // separator or quote; the separator is limited to characters they never hold.
                     WriteChunks(row.Text[i]);
                     break;
             }
@@ -115,7 +145,7 @@
         foreach (ReadOnlyMemory<char> chunk in value.GetChunks())
         {
             // Stops at the first chunk that needs quoting; the rest need not be scanned.
-            if (chunk.Span.IndexOfAny("\",\r\n") >= 0) { mustQuote = true; break; }
+            if (chunk.Span.IndexOfAny(mustQuoteChars) >= 0) { mustQuote = true; break; }
         }
 
         // Reads value[0] and the last char, so the builder must not be empty; Write sends empty
@@ -145,7 +175,7 @@
     /// </summary>
     private void Field(ReadOnlySpan<char> value, bool guard)
     {
-        bool mustQuote = value.IndexOfAny("\",\r\n") >= 0;
+        bool mustQuote = value.IndexOfAny(mustQuoteChars) >= 0;
         // An empty span is neither quoted nor padded, so it writes nothing.
         bool pad       = value.Length > 0 && (value[0] == ' ' || value[value.Length - 1] == ' ');
 
